The calculation log file class is harder to follow than its small job warrants. Path, the keep-open flag and the stream writer are each held in a private field and exposed again through a property that only returns it, and the code mixes the two names. Write is nested several levels deep and asks twice whether the file stays open, so neither mode can be read from start to finish. Please simplify this so each value has one name and each mode reads straight through. Nothing should change for callers or derived logs, including what gets written and when failures are silently ignored.

The class carries three pieces of state that exist under two names each. The path lives in m_stringPath and is read through Path, the mode flag lives in m_boolKeepOpen and is read through KeepOpen, and the stream lives in m_streamwriter and is read through Writer. All three properties have a getter that does nothing except return the field. That is seven lines of property body per value, plus a field declaration, to express something the language can state in one line.

The cost is more than length. The close method tests this.Writer for null and then calls Close on this.m_streamwriter, so a reader has to confirm that both names mean the same object before trusting the guard. The constructor has the same trait: it assigns m_boolKeepOpen and a few lines later branches on this.KeepOpen. Nothing is wrong in either place, but the double naming invites the question every time.

Write is the other awkward spot. It wraps everything in a test of InError, then asks whether the file is not kept open, then whether there is a writer, then again whether the file is not kept open. The two modes are really two different sequences: write to an open stream, or open, write and close. Interleaving them means I have to run the method in my head once per mode to see what each does.

For the state, I turn Path, KeepOpen and Writer into auto-properties with private setters and drop the three fields. The getters keep their present accessibility, so Path stays public and the other two stay protected. The setters are private, so a derived class can no more replace the writer or flip the mode than it can today, when the fields themselves are private. The constructor, the close method and the open method then assign through the property.

I considered going the other way, keeping the fields and using them everywhere inside the class. That would also settle the naming, but the properties have to stay because derived classes may read them, so the trivial getters would remain. I also prefer a private setter to any newer read-only property syntax: it needs no recent compiler, and the writer has to be reassigned on open and close anyway.

For Write, I return early when InError is true and then branch once on KeepOpen. The kept-open branch only writes. The other branch opens with FileMode.Append, writes and closes, in that order. The existing remark about Append preserving earlier lines moves with the open call, since it explains that branch and no other.

Both branches need the same guarded write, so I put the null test and the call to the stream in one small private method, WriteToWriter. I could instead call Writer.Write directly in the kept-open branch, arguing that InError has already ruled out a missing writer. But InError is a virtual member, and a derived class could answer it differently; then a write that is dropped today would become a null reference exception. Keeping the guard costs little and leaves that case alone. For the same reason I keep the InError test rather than treating it as redundant beside the null check.

Take a log that is kept open with a live writer and a call to Write("abc"). Under the present lines InError is false, the first mode test is skipped, the writer is not null so "abc" goes to the stream, and the second mode test is skipped, leaving the stream open. Under the new lines the early return is not taken, the KeepOpen branch hands "abc" to WriteToWriter, the guard passes and the same text reaches the same stream, which again stays open.

Now take a log that is not kept open, whose path cannot be opened, and the same call. Today the open attempt leaves Writer null, the null test skips the write, and the close call finds no writer and does nothing; "abc" is lost without an error. With the new shape the else branch opens, WriteToWriter sees null and returns without writing, and the close call is again a no-op because it has its own null guard. Losing text silently may be debatable, but changing it is a different decision from tidying the method.

Ordering inside the close method matters and I preserve it: the stream is closed first and the reference cleared afterwards. If Close throws, the writer reference remains set, as it does now. Likewise, if the write itself throws in open-per-write mode, the close call is not reached, as at present. I leave out a try/finally because it would alter what happens after a failed write, and that goes beyond simplification.

On the outside, I know the debug library constructs this log with a full path, true and FileMode.Create, and that CalculationTraceLog derives from it, calls OpenWriter(FileMode.Append) and forwards to base.Write, base.Flush and base.Dispose. None of those signatures move. WriteToWriter is private, so derived classes neither see it nor depend on it. Only something reading the old private fields by reflection would notice, and that is unlikely enough that I accept it.

A test should pin the modes rather than the structure. With keep-open true, two writes followed by a flush should leave both texts in the file in order. With keep-open false, two writes should also both survive, even when the constructor is given FileMode.Create, because that branch always appends. A path inside a missing directory should let Write return without an exception in either mode. Those cases should pass both before and after the work, which is the point of it.

@@ -9,9 +9,6 @@
 	public class CalculationLogFile : CalculationLogBase
 	{
 		private bool m_boolDisposed;
-		private bool m_boolKeepOpen;
-		private StreamWriter m_streamwriter;
-		private string m_stringPath;
 
 		#region Constructors (2)
 		/// <summary>
@@ -34,8 +31,8 @@
 		{
 			// The path is stored before the writer is opened because OpenWriter reads it through
 			// Path.
-			this.m_stringPath = astring;
-			this.m_boolKeepOpen = aboolKeepOpen;
+			this.Path = astring;
+			this.KeepOpen = aboolKeepOpen;
 
 			// Open calculation log file.
 			if (this.KeepOpen)
@@ -80,24 +77,22 @@
 		{
 			// With KeepOpen, a failed open in the constructor leaves InError true, and every later
 			// write is dropped silently.
-			if (!this.InError)
-			{
-				if (!this.KeepOpen)
-				{
-					// Open and close per write always uses Append, so earlier lines survive
-					// whatever mode the constructor was given.
-					this.OpenWriter(FileMode.Append);
-				}
-				// Can still be null if the open failed; in open-per-write mode the text is lost
-				// without an error.
-				if (this.Writer != null)
-				{
-					this.Writer.Write(astring);
-				}
-				if (!this.KeepOpen)
-				{
-					this.CloseWriter();
-				}
+			if (this.InError)
+			{
+				return;
+			}
+
+			if (this.KeepOpen)
+			{
+				this.WriteToWriter(astring);
+			}
+			else
+			{
+				// Open and close per write always uses Append, so earlier lines survive
+				// whatever mode the constructor was given.
+				this.OpenWriter(FileMode.Append);
+				this.WriteToWriter(astring);
+				this.CloseWriter();
 			}
 		}
 		#endregion
@@ -119,13 +114,7 @@
 		/// <summary>
 		/// Path of calculation log file.
 		/// </summary>
-		public string Path
-		{
-			get
-			{
-				return this.m_stringPath;
-			}
-		}
+		public string Path { get; private set; }
 		#endregion
 
 		#region Protected Methods (4)
@@ -136,10 +125,10 @@
 		{
 			if (this.Writer != null)
 			{
-				this.m_streamwriter.Close();
+				this.Writer.Close();
 				// Cleared so OpenWriter can reopen and Flush and Write skip the writer after
 				// closing.
-				this.m_streamwriter = null;
+				this.Writer = null;
 			}
 		}
 
@@ -166,13 +155,7 @@
 		/// <summary>
 		/// Whether log file remains open while calculations are being performed.
 		/// </summary>
-		protected bool KeepOpen
-		{
-			get
-			{
-				return this.m_boolKeepOpen;
-			}
-		}
+		protected bool KeepOpen { get; private set; }
 
 		/// <summary>
 		/// Open calculation log file stream.
@@ -187,7 +170,7 @@
 					// FileShare.ReadWrite lets other readers and writers use the log while this
 					// stream holds it open.
 					FileStream fileStream = new FileStream(this.Path, fileMode, FileAccess.Write, FileShare.ReadWrite);
-					this.m_streamwriter = new StreamWriter(fileStream);
+					this.Writer = new StreamWriter(fileStream);
 				}
 				catch (Exception)
 				{
@@ -199,11 +182,21 @@
 		/// <summary>
 		/// Stream writer used to write to calculation log file.
 		/// </summary>
-		protected StreamWriter Writer
-		{
-			get
-			{
-				return this.m_streamwriter;
+		protected StreamWriter Writer { get; private set; }
+		#endregion
+
+		#region Private Methods (1)
+		/// <summary>
+		/// Write a string to the stream writer, if there is one.
+		/// </summary>
+		/// <param name="astring">Text to write.</param>
+		private void WriteToWriter(string astring)
+		{
+			// Can be null if the open failed; in open-per-write mode the text is lost without an
+			// error.
+			if (this.Writer != null)
+			{
+				this.Writer.Write(astring);
 			}
 		}
 		#endregion
